The batch tests wait until the first message with a matching prefix appears and then check only the last message. A batch that reports twice, or a read-all that reports again when a later batch finishes, passes unnoticed. The read-all button is checked only after the read ends, never while it runs. Running read-all twice in a row is not covered at all. The tests should prove that every batch reports exactly once, that late reports are caught, and that the read-all button is disabled while reading.

Every test in this class has the same shape. It starts a batch, then waits with Ui.PumpUntil(() => Reported(prefix), timeout). Reported returns true as soon as any message in Ui.Messages starts with the prefix. After that the test looks at Ui.Messages[Ui.Messages.Count - 1] and at one button's Enabled state. The only exception is BatchAfterAClearedBatch, which compares the whole message list. That is a good check of what the last report says. It says nothing about how many reports were made.

Two kinds of fault slip through. The first is a batch that reports twice. The first report ends the wait and the assert on the last message passes, because the second report has not arrived yet, or because it arrives with the same text and looks identical. The second kind is the one the comment above ItemBatchAfterAFailedReadAll already hints at: "A failed read-all leaves its failed IDs behind". If those leftover IDs made the form finish the read-all a second time when the item batch completes, a second "Read all settings failed…" message would appear. The test would still pass, because it checks only the "Write all …" prefix and only the last message.

I want two small helpers next to Reported. One counts matching messages instead of answering yes or no: Ui.Messages.FindAll(m => m.StartsWith(start)).Count. Ui.Messages is probably a List<string>, since the file already calls Exists, ToArray, Count and the indexer on it, so FindAll is available. The other keeps the message loop running for a fixed time so that a late report can land before the count is taken. Ui.PumpUntil already takes a condition and a timeout in milliseconds. A condition that is never true turns it into "pump for this long", and I can ignore its result. I prefer that to a Thread.Sleep. A sleep would block the loop, so the form's completion handlers would never run during the wait, and the settle period would prove nothing.

A fixed settle time of 2000 ms is a compromise. These tests already allow up to 60000 ms for a whole batch and 15000 ms for an item batch, so two extra seconds per test is small. A duplicate report from the same completion path would normally follow the first one within a few loop turns. A shorter pause could miss a report triggered by a timer in the form. A longer one mostly slows the suite down.

In the execute-all then read-all test I keep the existing checks as they are. After the success message and the re-enabled TSSB_ExecuteAll, I add the settle pump and assert that "Write all settings" was reported exactly once. In the second form I do the same for "Read all settings". That count is 1 whether Ui.Messages is reset between forms or not, because the first form never reads. The count is therefore safe in both cases, and I do not need to know where the list is cleared.

The failed read-all test gets two additions. Right after TSB_RealAllConfiguration_Click, I assert that TSSB_RealAll is disabled. This mirrors how the first test checks TSSB_ExecuteAll right after TSSB_ExecuteAll_Click. The existing assert that the button is "enabled again even after a failed read" only makes sense if the button was disabled during the read, so this pins down the other half. After the StartsWith check on the "33 incomplete commands" message, I settle and assert a single "Read all settings" report. Each refused page is a separate failure, so a read that reports per failure instead of once at the end would show up here as a count of 33 or more, not 1.

In ItemBatchAfterAFailedReadAll, after the btnExecuteCmd check, I settle and assert two counts. "Write all " + batch must appear once, and "Read all settings" must still appear once. For page "GTUDF" the batch name is "UDF", so the first count looks for the prefix "Write all UDF". The second count is exactly the guard against the leftover failed IDs completing the read-all again. The test's existing wait condition cannot express that.

In BatchAfterAClearedBatch the whole list is already compared with a single entry, which is the strictest check in the file. It is taken immediately after the wait ends, though. If the cleared batch's failure report arrived a moment later, the comparison could still pass. A settle pump before the comparison closes that gap, and I adjust the comment so it says the list is compared only after the loop has kept running.

I also add one new case. It runs read-all twice on the same form against a tracker that has nothing stored. The first run is waited for with Reported as usual, and then TSSB_RealAll must be enabled again before the second click, which is what a user would see. The second run cannot be waited for with Reported, because that is already true. It is waited for with a count reaching 2, and a timeout message says the second read-all never reports. After settling, the count must be exactly 2. The last message must start with the same "Read all settings failed, there are 33 incomplete commands." text as in the single-read test, since nothing was written in between. This case also tests the leftover-IDs concern from another side. If the first run's failed IDs were carried into the second, the second count would come out wrong or the second run would never finish.

For example, take the GTCMD theory case. Under the current lines, suppose the form reports "Read all settings failed, there are 33 incomplete commands." once after the read. It then reports it again when the GTCMD batch completes, followed by "Write all CMD settings successfully.". The wait ends on the write message, the last message matches, btnExecuteCmd is enabled, and the test passes. Under the new lines the same sequence gives ReportCount("Read all settings") == 2, and Assert.Equal(1, …) fails. When each batch reports once, the new counts are 1 and 1 and the test passes as before.

For the double read-all, a form that correctly reports once per run produces two messages starting with "Read all settings", and the new test passes. A form that reports the second run twice produces a count of 3 after the settle pump, and the Equal assert catches it. The existing single-read test would never have exercised that path.

None of the existing assertions are loosened or removed. The last-message checks, the Enabled checks and the exact-list check in the cleared-batch test all stay. The new checks are added beside them. The header comment of the class says the tests check "the last reported message and whether the button is enabled again". That would undersell what they now do, so I extend it to say that each batch must also report exactly once. The prefix-matching note on Reported stays true and needs no change.

One assumption should be noted. The disabled check on TSSB_RealAll right after the click assumes the handler disables the button synchronously, before the first page goes out. That is how TSSB_ExecuteAll behaves according to the first test, and it is probably the same for the read-all path. If it is not, the assertion itself is what reveals it.

@@ -4,7 +4,8 @@
  * Ui.Messages. Each test connects with Connect, starts a batch write or a read-all, then checks
  * the last reported message and whether the button is enabled again. Every form releases its COM
  * port with DisposeComPort before Dispose. In the first test a second form then connects to the
- * same tracker.
+ * same tracker. Each batch must also report exactly once: after the wait the tests keep the loop
+ * running for a moment and count the matching messages, so a late or repeated report fails them.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,24 @@
         static bool Reported(string start)
         {
             return Ui.Messages.Exists(m => m.StartsWith(start));
+        }
+
+        /// <summary>
+        /// Counts the messages that start with the given text, so a test can tell a single report
+        /// of a batch from a repeated one.
+        /// </summary>
+        static int ReportCount(string start)
+        {
+            return Ui.Messages.FindAll(m => m.StartsWith(start)).Count;
+        }
+
+        /// <summary>
+        /// Keeps the message loop running for the given time, so a report that arrives late is in
+        /// Ui.Messages before the test counts.
+        /// </summary>
+        static void PumpFor(int milliseconds)
+        {
+            Ui.PumpUntil(() => false, milliseconds);
         }
 
         static MainForm Connect(Tracker tracker)
@@ -63,6 +82,10 @@
                     Assert.True(Ui.PumpUntil(() => Reported("Write all settings"), 60000));
                     Assert.Equal("Write all settings successfully.", Ui.Messages[Ui.Messages.Count - 1]);
                     Assert.True(Ui.Get<ToolStripButton>(form, "TSSB_ExecuteAll").Enabled);
+                    // The batch must report once; a second report would arrive while the loop keeps
+                    // running.
+                    PumpFor(2000);
+                    Assert.Equal(1, ReportCount("Write all settings"));
                 }
                 finally
                 {
@@ -78,6 +101,8 @@
                     Ui.Call(form, "TSB_RealAllConfiguration_Click", null, EventArgs.Empty);
                     Assert.True(Ui.PumpUntil(() => Reported("Read all settings"), 60000));
                     Assert.Equal("Read all settings successfully.", Ui.Messages[Ui.Messages.Count - 1]);
+                    PumpFor(2000);
+                    Assert.Equal(1, ReportCount("Read all settings"));
                     Assert.Equal(2, Ui.Get<ComboBox>(form, "CB_Mode_GB_GTFRI_BasicSetting").SelectedIndex);
                     Assert.Equal(7, Ui.Get<NumericUpDown>(form, "NUD_Duration_GB_GTSPD_BasicSetting").Value);
                     Assert.NotNull(form.READDATA_GTIOB_ITEM_LIST[1]);
@@ -99,10 +124,43 @@
                 try
                 {
                     Ui.Call(form, "TSB_RealAllConfiguration_Click", null, EventArgs.Empty);
+                    // The read-all button is disabled as soon as the read starts.
+                    Assert.False(Ui.Get<ToolStripDropDownButton>(form, "TSSB_RealAll").Enabled);
                     Assert.True(Ui.PumpUntil(() => Reported("Read all settings"), 60000));
                     // Nothing is stored yet: every page but GTRTO is read and refused.
                     Assert.StartsWith("Read all settings failed, there are 33 incomplete commands.", Ui.Messages[Ui.Messages.Count - 1]);
+                    // The refused pages are reported together, not one report per page.
+                    PumpFor(2000);
+                    Assert.Equal(1, ReportCount("Read all settings"));
                     // The read-all button is enabled again even after a failed read.
+                    Assert.True(Ui.Get<ToolStripDropDownButton>(form, "TSSB_RealAll").Enabled);
+                }
+                finally
+                {
+                    form.DisposeComPort();
+                    form.Dispose();
+                }
+            }
+        }
+
+        // A second read-all starts only after the first has reported; each run reports exactly once.
+        [Fact]
+        public void ReadAllTwice_ReportsEachRunOnce()
+        {
+            using (Tracker tracker = new Tracker())
+            {
+                MainForm form = Connect(tracker);
+                try
+                {
+                    Ui.Call(form, "TSB_RealAllConfiguration_Click", null, EventArgs.Empty);
+                    Assert.True(Ui.PumpUntil(() => Reported("Read all settings"), 60000));
+                    Assert.True(Ui.Get<ToolStripDropDownButton>(form, "TSSB_RealAll").Enabled);
+                    Ui.Call(form, "TSB_RealAllConfiguration_Click", null, EventArgs.Empty);
+                    Assert.True(Ui.PumpUntil(() => ReportCount("Read all settings") == 2, 60000), "the second read-all never reports");
+                    PumpFor(2000);
+                    Assert.Equal(2, ReportCount("Read all settings"));
+                    // Nothing was written in between, so the second run is refused like the first.
+                    Assert.StartsWith("Read all settings failed, there are 33 incomplete commands.", Ui.Messages[Ui.Messages.Count - 1]);
                     Assert.True(Ui.Get<ToolStripDropDownButton>(form, "TSSB_RealAll").Enabled);
                 }
                 finally
@@ -151,6 +209,11 @@
                     Assert.Equal("Write all " + batch + " settings successfully.", Ui.Messages[Ui.Messages.Count - 1]);
                     // The execute button must be enabled again after the batch finishes.
                     Assert.True(Ui.Get<Button>(form, "btnExecuteCmd").Enabled);
+                    // The item batch reports once, and finishing it must not make the failed
+                    // read-all report a second time.
+                    PumpFor(2000);
+                    Assert.Equal(1, ReportCount("Write all " + batch));
+                    Assert.Equal(1, ReportCount("Read all settings"));
                 }
                 finally
                 {
@@ -179,7 +242,9 @@
                     AddItemAndWrite(form, page);
                     Assert.True(Ui.PumpUntil(() => Reported("Write all " + batch), 15000));
                     // The whole message list must hold this single entry, so the cleared batch may
-                    // not report anything, not even a failure.
+                    // not report anything, not even a failure. The loop keeps running first so that
+                    // a late report from the cleared batch is caught too.
+                    PumpFor(2000);
                     Assert.Equal(new string[] { "Write all " + batch + " settings successfully." }, Ui.Messages.ToArray());
                 }
                 finally
